Reloading an ocean-phase Cthulhu game loses part of the campaign state. Whether R'lyeh has risen is never saved, so after a reload the campaign reports it as not visible even when the investigation pool has already run dry. The phase 2 elder sign target is also rebuilt as a fixed 11 on load. If a large elder sign award jumped the game into the ocean with a higher target, the reload quietly lowers it and victory comes early. Both values should survive a save and reload, and existing saves should still load sensibly.

Today `Save` writes the phase flag, relic deck index, relic deck, monster deck index, investigation pool and the three amulet flags. `rlyehVisible` is not among them. `Load` reads back only those keys, so after a reload `RlyehVisible` keeps whatever the new instance started with. For a campaign built fresh and then loaded, that is false.

R'lyeh visibility is set in one place only. `AddValueToInvestigationPool` adds the amount to the pool. When the result is at or below zero, it clamps the pool to 0, sets `rlyehVisible` and posts the R'lyeh location. Take a pool of 4 and a location success with 6 pending. That gives -2, which is stored as 0, and R'lyeh is visible. Save and reload that game, and the pool comes back as 0 but the flag comes back false. Anything that reads `RlyehVisible` afterwards gets the wrong answer.

The elder sign ceiling has a similar gap. `ProgressToPhase2` sets `maxElderSignCount = currentElderSignCount + 4` just before posting its final notification. The comment on `ListenerElderSign` describes a jump from 6 to 11 signs in phase 1 that moves to phase 2 with a maximum of 15. `Load`, however, rebuilds the phase 2 maximum as `kESCthulhuProgression + 4`, which is 11, and its own comment says it is not read from the save. In that scenario the signs are probably restored to 11 by the base class. The next elder sign then makes 12, and `ListenerElderSign` checks `currentElderSignCount >= maxElderSignCount`, so victory comes at 12 instead of 15. In the ordinary case, progression lands on exactly 7 and gives a maximum of 11, so the two agree and nobody notices.

The fix is to store both values next to the existing keys and read them back with fallbacks that match today's behaviour for saves that lack them. I am adding two new key constants in the same `Cam_` style. I leave the existing keys alone, because the comment above them warns that a rename makes old saves load defaults.

For the ceiling, `Save` writes `maxElderSignCount` exactly as it stands. In `Load`, only the ocean branch reads it, with `kESCthulhuProgression + 4` as the default. A save without the key therefore still gets 11, which is exactly what it gets now. I deliberately do not read the key in phase 1. There the constructor's 11 is the ceiling, and `Start` does not touch it, so leaving that path alone keeps phase 1 loads identical. I also considered recomputing the value as current signs plus 4 on load instead of storing it. That is wrong once any sign has been earned in phase 2, because the ceiling is fixed at the moment of progression. Storing the value is the only faithful option.

For visibility, `Save` writes 1 or 0 in the same if/else shape as the amulet flags, so the file stays consistent. On load the awkward part is old saves. A plain default of 0 would keep today's wrong answer for every existing ocean save whose pool is already empty. The pool only reaches 0 through the clamp that also sets the flag, and phase 2 starts it at `kMaxInvestigationPool`. So in phase 2 an empty pool is strong evidence that R'lyeh has risen. I use 1 as the default when `isPhase2` holds and `curInvestigationPoolRemaining <= 0`, and 0 otherwise.

That read has to come after the pool is loaded and after the map-style check that forces `isPhase2` for the ocean map. I place it after the amulet reads, where both are already settled. In phase 1 the pool loads as 0, since the key holds 0 before progression, but `isPhase2` is false, so the default stays 0 and a museum save never claims R'lyeh.

Some comments become untrue and need mending. The comment in `Save` says Load treats a missing key as false. That no longer holds for the R'lyeh key, so I note the exception. The comment before `base.Load` lists what is skipped when loading fails, and it should now include R'lyeh visibility and the elder sign maximum. The comment in the ocean branch that says the maximum is rebuilt from the constant instead of read from the save must be rewritten to describe the read and its fallback.

I leave several things out on purpose. The first is clearing `rlyehVisible` when R'lyeh goes inactive. The flag is never cleared today, and changing that is a separate behaviour change. Restoring the flag as it was saved keeps a reloaded game in step with one that never reloaded. The second is persisting `pendingInvestigationPoolToApply`. Saves probably fall between locations, where success or failure has already zeroed it, and whether banked dice are restored as Used is decided elsewhere. The third is re-posting `Cthulhu_RlyehAppears` or the R'lyeh location on load. The location itself is probably restored with the other adventures by the base load, and posting it again would risk a duplicate.

Callers keep working unchanged. The view controller reads `InvestigationPoolRemaining`, `PendingInvestigationPoolAmountToApply` and the amulet flags, and none of those change. `RlyehVisible` keeps its name and type and simply reports the right value after a reload. No existing key changes name, value or meaning, so the stored format only gains two keys that older builds would ignore.

Tests should pin down four cases. First, a phase 2 campaign with `maxElderSignCount` at 15 that is saved and loaded should still report 15, and should only post the elder sign victory once the count reaches 15. Second, an ocean save with no maximum key should load with 11. Third, a phase 2 campaign whose pool has been driven to 0 should round-trip with `RlyehVisible` true. Fourth, an ocean save with pool 0 and no R'lyeh key should load as visible, while a museum save with pool 0 should load as not visible. A plain phase 1 round trip should also keep the ceiling at 11 and the flag false.

@@ -61,6 +61,8 @@
     private const string kKeyAmulet1Earned = "Cam_Amulet1Earned";
     private const string kKeyAmulet2Earned = "Cam_Amulet2Earned";
     private const string kKeyAmulet3Earned = "Cam_Amulet3Earned";
+    private const string kKeyRlyehVisible = "Cam_RlyehVisible";
+    private const string kKeyMaxElderSignCount = "Cam_MaxElderSignCount";
     
     public CampaignCthulhu()
     {
@@ -776,7 +778,7 @@
         }
 
         // Booleans are stored as 1 or 0. Load treats any non-zero value as true and a missing key
-        // as false.
+        // as false, except Rlyeh visibility, whose missing key is worked out from the phase and pool.
         if (this.isPhase2)
         {
             SaveLoadController.Instance.SetInt(kKeyPhase2, 1);
@@ -822,6 +824,19 @@
         {
             SaveLoadController.Instance.SetInt(kKeyAmulet3Earned, 0);
         }
+
+        if (rlyehVisible)
+        {
+            SaveLoadController.Instance.SetInt(kKeyRlyehVisible, 1);
+        }
+        else
+        {
+            SaveLoadController.Instance.SetInt(kKeyRlyehVisible, 0);
+        }
+
+        // The ceiling is saved as it stands, so a phase 2 maximum raised past 11 by a large elder
+        // sign jump survives a reload.
+        SaveLoadController.Instance.SetInt(kKeyMaxElderSignCount, this.maxElderSignCount);
 
         return returnValue;
     }
@@ -843,7 +858,8 @@
             curMapStyle = CampaignMapType.Cthulhu_Ocean;
         }
 
-        // On failure the method returns before the relic deck, indices, pool and amulets are read.
+        // On failure the method returns before the relic deck, indices, pool, amulets, Rlyeh
+        // visibility and the elder sign maximum are read.
         if (base.Load() == false)
         {
             return false;
@@ -872,13 +888,22 @@
         amulet2Earned = SaveLoadController.Instance.GetInt(kKeyAmulet2Earned, 0) != 0;
         amulet3Earned = SaveLoadController.Instance.GetInt(kKeyAmulet3Earned, 0) != 0;
 
+        // Saves made before Rlyeh visibility was stored have no key. In phase 2 the pool only
+        // reaches 0 through the step that raises Rlyeh, so an empty pool stands in for the flag.
+        int rlyehDefault = 0;
+        if (isPhase2 && curInvestigationPoolRemaining <= 0)
+        {
+            rlyehDefault = 1;
+        }
+        rlyehVisible = SaveLoadController.Instance.GetInt(kKeyRlyehVisible, rlyehDefault) != 0;
+
         if (curMapStyle == CampaignMapType.Cthulhu_Ocean)
         {
             isPhase2 = true;
             this.goalDescription = Localization.GetString( Localization.StringKey.AncientOne_Cthulhu_Goal2);
-            // The phase 2 maximum is rebuilt from the constant, 7 + 4 = 11, instead of being read
-            // from the save.
-            this.maxElderSignCount = kESCthulhuProgression + 4;
+            // The phase 2 maximum is read from the save. Saves without the key fall back to the
+            // constant, 7 + 4 = 11.
+            this.maxElderSignCount = SaveLoadController.Instance.GetInt(kKeyMaxElderSignCount, kESCthulhuProgression + 4);
         }
         else
         {
